The quick task menu entry for a tree node's context menu puts the node's text into its wording exactly as read. If that text contains line breaks or runs of spaces, the entry is broken up. A node with no text gives an empty pair of quotes, and very long text pushes the shown state far to the right.

The entry should stay a readable single line: whitespace collapsed, text over 50 characters shortened with an ellipsis, and a node without text described as such. Ordinary node names must read as they do today, and the recorded verification must still receive the node's unmodified text.

DisplayMessage builds the menu wording by dropping nodeText between single quotes, and nodeText is whatever treeNode.Text returns in Initialize. Nothing in between considers that the value comes from a page. It suits a node called Home, but the same string serves two purposes: it is the wording a person reads in a menu, and, as the field comment says, it also goes to the descriptor from GetTask. Those purposes want different things, and today the menu gets the form that only suits the check.

Take a node whose text arrives as a line break, four spaces, Annual, another line break, four spaces and Report. At present the message is "context menu for node '" followed by all of that whitespace, so one menu entry contains line breaks. With the new code it reads "context menu for node 'Annual Report' is shown". For Home, both the present and the new code give "context menu for node 'Home' is shown", which is the example already in the comment and must not move.

The second weak case is a node with no text, for instance one that probably shows only an image. string.Format renders both null and an empty string as nothing, so the entry says "context menu for node '' is shown", which looks like a fault in the tool. I want it to say "context menu for node without text is shown". The quotes therefore have to belong to the label and not to the outer format string, otherwise the phrase would look like the name of a node. Text made only of whitespace falls into the same case, because nothing remains once it is split into words.

The third is length. The shown state comes after the node text, so a node holding a whole paragraph pushes the one word that matters to the far end of the entry. I cap the collapsed text at 50 characters and append three dots. Measuring after collapsing is deliberate: indentation from the markup should not use up the allowance. Text of exactly 50 characters stays whole, and 51 is the first length that gets cut.

The tempting shortcut is to clean nodeText itself in Initialize, which needs no extra field. I reject it because the descriptor takes its text from that same field. The check probably looks for the node by that text, so a collapsed or shortened value could make a recorded verification miss the node it was recorded on. Keeping nodeText raw and holding a separate nodeLabel for the wording leaves the recorded value alone. The field comment currently says both fields feed the menu text and the descriptor, so it has to be reworded to say which field goes where.

I compute the label in Initialize, next to the other captured values, so that it describes the same moment as they do. Splitting on whitespace and joining with single spaces handles tabs, line breaks and leading or trailing blanks in one step, and needs only the System namespace for StringSplitOptions. Two details need care. A null text is harmless in the present formatting, so the new method must treat it as empty and not throw. And a cut at a fixed position could land between the two halves of a surrogate pair, so when the last character kept would be a high surrogate I stop one character earlier.

When the entry appears does not change: Initialize still returns isContextMenuShown, so the item is offered only while the menu is shown. The wording for the other state stays in DisplayMessage as it is. The class is created with a parameterless constructor where the quick tasks are listed, and that keeps working because only private members are added.

A test should pin the message for Home, for the text with line breaks, for null, empty and blank text, and for lengths of 50 and 51, plus one with a surrogate pair across the limit. It should also confirm that the descriptor still receives the text exactly as the node reports it, since that is the part a later tidy-up could most easily break.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -14,11 +15,18 @@
     public class ContextMenuShownQuickTask : RadControlQuickTask
     {
         /// <summary>
-        /// Both fields are captured in Initialize and used for the menu text and for the descriptor
-        /// from GetTask.
+        /// The longest node text, in characters, that the menu text shows in full.
+        /// </summary>
+        private const int MaxNodeLabelLength = 50;
+
+        /// <summary>
+        /// All fields are captured in Initialize. The state is used for the menu text and for the
+        /// descriptor from GetTask. The node text goes to the descriptor exactly as the node reports
+        /// it, while the menu text uses the readable label made from it.
         /// </summary>
         private bool isContextMenuShown;
         private string nodeText;
+        private string nodeLabel;
 
         // The message to show to the user for what this QuickTask will verify.
         // [ex. this represents the string "verify that red is selected"]
@@ -26,8 +34,9 @@
         {
             get
             {
-                // Example: "context menu for node 'Home' is shown".
-                return string.Format("context menu for node '{0}' is {1}", nodeText, isContextMenuShown ? "shown" : "not shown");
+                // Examples: "context menu for node 'Home' is shown",
+                // "context menu for node without text is shown".
+                return string.Format("context menu for {0} is {1}", nodeLabel, isContextMenuShown ? "shown" : "not shown");
             }
         }
 
@@ -62,9 +71,35 @@
             // Read once when the menu opens; later page changes do not update it.
             isContextMenuShown = treeNode.ContextMenuShown;
             nodeText = treeNode.Text;
+            nodeLabel = GetNodeLabel(nodeText);
             // The item only appears while the context menu is shown, so the recorded check always
             // expects it shown.
             return isContextMenuShown;
         }
+
+        /// <summary>
+        /// Describes a node on a single line that is short enough for a menu item.
+        /// </summary>
+        /// <param name="text">The text as reported by the node</param>
+        /// <returns>The quoted node text, or a plain phrase if the node has no text.</returns>
+        private static string GetNodeLabel(string text)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "node without text";
+            }
+
+            string label = string.Join(" ", words);
+            if (label.Length > MaxNodeLabelLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(label[MaxNodeLabelLength - 1]) ? MaxNodeLabelLength - 1 : MaxNodeLabelLength;
+                label = label.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return string.Format("node '{0}'", label);
+        }
     }
 }
